The distress log shows content that a record does not hold. An all-ships record with neither MMSI filled in reads as a canceled distress, and one with only one of them reads as acknowledged. A record without coordinates gives a cell of stray spaces, a position time of 88 and 88 appears as "88:88 UTC", and a station entry with no name adds empty brackets under the MMSI. Missing or impossible values should be left out, on screen and on paper, so that an operator never takes a live distress for a closed one. Complete records must read as they do now.

The worst case is in GetCallString. For an all-ships format it starts the label with the distress text and a line break, then compares DistressMMSI with ACKMMSI: equal means canceled, different means acknowledged. That comparison only means something when both numbers are there. Two empty strings are equal, so a record that identifies nobody is labelled as a canceled distress.

This is not a far-fetched state. The code in DataManager that builds these records sets both DistressMMSI and ACKMMSI to string.Empty, and also sets PositionLat to string.Empty, probably as starting values before the bytes are decoded. Any record whose numbers are not decoded afterwards therefore reaches the label logic with two equal empty strings.

If only one number is missing, the strings differ and the label claims an acknowledgement. With no ACK MMSI there is nobody who acknowledged, and with no distress MMSI it cannot be told whether the sender is the ship in distress or someone else. So I want both numbers present before the second line is written. If either is absent, the label is just the distress text, which is all that the record supports. I also drop the line break in that case, so the label does not end in an empty line.

I consider deciding between canceled and acknowledged from the Status code instead, since the label already borrows the status texts. That would change the rule for complete records too, and I have no ground for saying the two always agree. Keeping the comparison and refusing to make it without its inputs is the narrower repair.

The position cell has the same weakness in a milder form. GetPositionCHString joins the latitude text, a space, the hemisphere letter, a line break, and the same for longitude, whatever those parts contain. If both converted texts and both letters are empty, the result is a space, a line break and a space. It looks blank but is not an empty string, and once the line break is turned into a space for printing it becomes three spaces.

I build each coordinate line separately. A line without a coordinate text is empty even if a letter is set, because a lone "N" says nothing. A coordinate whose letter is unknown is shown without the trailing space. If both lines are empty, the method returns an empty string. If only one exists, I keep the line break, so a longitude stays on the second line and is not read as a latitude.

I make that decision on the text that comes back from CreateUIText, not on PositionLat and PositionLon directly. How CreateUIText treats an empty input still has to be checked: if it produces a placeholder of its own, that placeholder keeps showing, which seems right because it would be a deliberate display choice. Judging whether a coordinate is within range also belongs with that conversion, so I leave it out here.

GetPositionTimeString checks only that the hour and minute are not empty. DSC uses 88 88 for a time that is not known, and DataManager fills both fields straight from getBCD, so "88" and "88" probably arrive here as ordinary text. Today they come out as "88:88 UTC". With a check that the hour is below 24 and the minute below 60, they give an empty string. An hour of "7" with a minute of "5" still gives "07:05 UTC", and "23" with "59" still gives "23:59 UTC".

A range check is better than testing for "88" alone, because it also removes other impossible pairs such as "24" and "00" or "12" and "60". I read the digits by hand and accept one or two characters from '0' to '9'. That keeps single-digit values working, rejects anything non-numeric without an exception, and leaves the padding as it is. If either half fails, the whole time is left out, as already happens when a half is empty.

The last case is the station name. Both GetDistressShipString and GetACKMMSIString look up an individual entry and, if there is one, append its IndividualName in brackets on a second line. Neither checks that the name has any text. For an MMSI of "123456789" whose entry has an empty name, the present result is the number followed by a line with "[]"; afterwards it is just "123456789". With a name of "ALPHA" the result stays the number and "[ALPHA]" on the next line.

The ACK side has one further gap: it runs the lookup even when ACKMMSI is empty, whereas the distress side stops first. If the directory keeps blank entries, which I would have to check, an empty ACK number could match one and pick up brackets or an unrelated name. Since the two methods want the same rule, I put the lookup and the brackets in one private helper that returns an unset number untouched. The conditions that lead to the ACK lookup, an all-ships format and a known Status, do not move.

The helpers are private and static, and no existing member changes its name or signature, so the code that fills these records is unaffected. The header comment says that each print method calls its screen counterpart and replaces Environment.NewLine with a space, so correcting the screen text corrects the printed text too. That comment and the ones beside the label and the position need to state the new rules, or they would describe behaviour that no longer holds.

Tests should pin the label first: an all-ships record with a known, matching EOS, and the four combinations of empty and filled MMSIs, plus equal and different filled pairs. Only the last two may produce a second line. The existing outputs for those two are as important as the new ones, because a real cancellation has to keep reading as canceled.

For the rest I would check a position with both texts empty, with one empty, and with an undefined hemisphere byte; times at "23" and "59", "24" and "00", "12" and "60", "88" and "88", and "7" and "5"; and an entry with and without a name for both MMSI columns. The print forms deserve the same inputs, since a stray space is easiest to notice there. The position cases depend on what CreateUIText returns for empty text, so that should be established before the expected strings are written.

@@ -3,7 +3,9 @@
  * and for printing. Format, EOS, NatureOf and Status codes are looked up in YCE14Utility
  * dictionaries, and a code missing from its dictionary gives an empty call, nature or status
  * string instead of an exception. The distress and ACK MMSIs get a station name when the
- * DataManager returned by YCE14Utility.GetDataManager has an individual entry for them. Each print
+ * DataManager returned by YCE14Utility.GetDataManager has a named individual entry for them. A
+ * missing coordinate, an impossible position time or an empty station name is left out of the
+ * text, and the call label says canceled or acknowledged only when both MMSIs are set. Each print
  * method calls its screen counterpart and replaces Environment.NewLine with a space, so the two
  * outputs keep the same content. LogByteData sits beside the decoded fields and no method here
  * reads it.
@@ -199,7 +201,8 @@
             // Only an EOS that maps to DSCLOGDATA_EOS_EOS gets a label. After that, a distress
             // format shows its own text, an all-ships format shows the distress text plus a second
             // line, and any other format returns empty. The second line reads canceled when
-            // DistressMMSI equals ACKMMSI and acknowledged when it does not.
+            // DistressMMSI equals ACKMMSI and acknowledged when it does not, and it is left out
+            // when either number is missing.
             if (!eos_ws.Equals(YCE14Utility.DSCLOGDATA_EOS_EOS))
             {
                 // Any other end-of-sequence value leaves the call column blank.
@@ -220,7 +223,17 @@
             else if (eos_tr.Equals(YCE14Utility.DSCLOGDATA_FORMAT_ALLSHIPS))
             {
                 // 遇難Call(判定用)作成
-                rtn = YCE14Utility.DSCLOGDATA_FORMAT_DISTRESS + Environment.NewLine;
+                rtn = YCE14Utility.DSCLOGDATA_FORMAT_DISTRESS;
+                // 遇難MMSIか応答MMSIが未設定？
+                // なら、取消か了解かを判定できないため、遇難のみを戻す
+                if (string.IsNullOrEmpty(this.DistressMMSI) || string.IsNullOrEmpty(this.ACKMMSI))
+                {
+                    // Two empty numbers compare as equal, which must not turn an unidentified
+                    // distress into a canceled one.
+                    return rtn;
+                }
+
+                rtn += Environment.NewLine;
                 // 遇難MMSIと応答MMSIが、同じ
                 if (this.DistressMMSI.Equals(this.ACKMMSI))
                 {
@@ -312,26 +325,8 @@
                 return rtn;
             }
 
-            // The MMSI is set first so that it is still shown when the directory has no matching
-            // station.
-            rtn = this.DistressMMSI;
-
-            // データ管理取得
-            DataManager dm = YCE14Utility.GetDataManager();
-
-            // 遇難MMSIで個別局データ取得
-            IndividualData data = dm.GetIndividualDataByMMSI(this.DistressMMSI);
-            // 個別局データを取得できたか？
-            // 取得できなければ、MMSIのみを戻す
-            if (data == null)
-            {
-                // With no individual entry for the MMSI, the cell shows the bare number.
-                return rtn;
-            }
-
-            // The name goes on a second line in brackets. For example, "123456789" with a name of
-            // "ALPHA" gives "123456789" NewLine "[ALPHA]", which prints as "123456789 [ALPHA]".
-            rtn = rtn + Environment.NewLine + "[" + data.IndividualName + "]";
+            // The MMSI is always shown, with the station name under it when there is one.
+            rtn = addStationName(this.DistressMMSI);
 
             return rtn;
         }
@@ -397,9 +392,21 @@
                 pew = Convert.ToChar(this.PositionLonEW).ToString();
             }
 
+            // 緯度と経度に方位文字を付加
+            string line_lat = addHemisphere(pos_lat, pns);
+            string line_lon = addHemisphere(pos_lon, pew);
+
+            // 緯度も経度も無いか？
+            // なら、空文字を戻す
+            if (line_lat.Length == 0 && line_lon.Length == 0)
+            {
+                return rtn;
+            }
+
             // Latitude and its letter go on the first line and longitude and its letter on the
-            // second. A blank letter still leaves its preceding space.
-            rtn = pos_lat + " " + pns + Environment.NewLine + pos_lon + " " + pew;
+            // second. The line break stays when only one of them is present, so a longitude never
+            // moves up to the latitude line.
+            rtn = line_lat + Environment.NewLine + line_lon;
 
             return rtn;
         }
@@ -426,11 +433,11 @@
         /// <returns></returns>
         internal string GetPositionTimeString()
         {
-            // Stays empty unless both the hour and the minute text are present.
+            // Stays empty unless the hour and the minute text make a real time of day.
             string rtn = string.Empty;
-            // If either part is null or empty, the whole time is left out rather than showing half
-            // of it.
-            if (!string.IsNullOrEmpty(this.PositionTimeH) && !string.IsNullOrEmpty(this.PositionTimeM))
+            // If either part is missing or out of range, the whole time is left out rather than
+            // showing half of it. This also drops the 88 88 that DSC uses for an unknown time.
+            if (isTimePart(this.PositionTimeH, 24) && isTimePart(this.PositionTimeM, 60))
             {
                 // PadLeft only pads to two characters and never truncates. Hour "7" and minute "5"
                 // give "07:05 UTC".
@@ -495,20 +502,9 @@
                 }
                 sts = YCE14Utility.DSCLogDataStatus[this.Status];
 
-                // DataManager取得
-                DataManager dm = YCE14Utility.GetDataManager();
-
-                IndividualData data;
-                data = null;
-                // 個別局データを取得し
-                data = dm.GetIndividualDataByMMSI(this.ACKMMSI);
-                // 個別局データを取得できたか？
-                if (data != null)
-                {
-                    // The bracketed station name is added only for all-ships records that have a
-                    // known status and a matching individual entry.
-                    rtn = rtn + Environment.NewLine + "[" + data.IndividualName + "]";
-                }
+                // The bracketed station name is added only for all-ships records that have a
+                // known status and a matching individual entry with a name.
+                rtn = addStationName(this.ACKMMSI);
             }
 
             // Any other known format returns the bare ACK MMSI.
@@ -573,5 +569,79 @@
         /// class reads them.
         /// </summary>
         internal byte[] LogByteData = null;
+
+        /// <summary>
+        /// MMSIに個別局名を付加
+        /// </summary>
+        /// <param name="mmsi">MMSI</param>
+        /// <returns></returns>
+        private static string addStationName(string mmsi)
+        {
+            // MMSIが未設定？
+            // なら、検索せずにそのまま戻す
+            if (string.IsNullOrEmpty(mmsi))
+            {
+                return mmsi;
+            }
+
+            // MMSIで個別局データ取得
+            DataManager dm = YCE14Utility.GetDataManager();
+            IndividualData data = dm.GetIndividualDataByMMSI(mmsi);
+            // 個別局データか局名が無ければ、MMSIのみを戻す
+            if (data == null || string.IsNullOrEmpty(data.IndividualName))
+            {
+                return mmsi;
+            }
+
+            // The name goes on a second line in brackets. For example, "123456789" with a name of
+            // "ALPHA" gives "123456789" NewLine "[ALPHA]".
+            return mmsi + Environment.NewLine + "[" + data.IndividualName + "]";
+        }
+
+        /// <summary>
+        /// 緯度または経度に方位文字を付加
+        /// </summary>
+        /// <param name="position">緯度または経度の文字列</param>
+        /// <param name="letter">方位文字(不明なら空文字)</param>
+        /// <returns></returns>
+        private static string addHemisphere(string position, string letter)
+        {
+            // A letter without a coordinate says nothing, so it is dropped too.
+            if (string.IsNullOrEmpty(position))
+            {
+                return string.Empty;
+            }
+
+            // 方位文字が無ければ、空白も付加しない
+            return (letter.Length == 0) ? position : position + " " + letter;
+        }
+
+        /// <summary>
+        /// 時刻の一部(時または分)として有効な値か判定
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <param name="limit">上限値(この値は含まない)</param>
+        /// <returns></returns>
+        private static bool isTimePart(string value, Int32 limit)
+        {
+            // 1桁または2桁のみ有効
+            if (string.IsNullOrEmpty(value) || value.Length > 2)
+            {
+                return false;
+            }
+
+            Int32 number = 0;
+            foreach (char c in value)
+            {
+                // 数字以外は無効
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+
+            return number < limit;
+        }
     }
 }
